The per-frame scoreboard update spells out the same camera rules separately for different kinds of marker. The test for having scrolled far enough below the camera is written once for friend records and again for the distance marker, and the on-screen toggle is written once for friends and again for the player's own best. Each rule should be stated once, so that tuning one cannot leave markers disagreeing. Behaviour must stay the same.

Update applies two camera rules to the records. The first decides when a marker is ready to be set up again: it must be active, and its position must be at or below Game.Camera.BoundSouth minus 10. That condition is written in full for currentFriendScore and again for m_distanceMarker, with the literal 10.0f in both. The second decides whether an in-use record is shown, by passing its y position and MIN_SPACING to InBoundsPadded2DVertical. That is written once inside the loop over m_friendScores and again for m_myScore. Nothing ties the copies together, so someone who adjusts the recycle distance or the padding for friends can easily miss the other marker.

I want one private method per rule, each taking a UIScoreboardRecord. All the markers involved are already of that type, so no interface or extra parameter is needed. HasScrolledOut answers the recycling question and UpdateVisibility does the toggling. Naming only the 10.0f as a constant would remove the repeated number but leave the active check and the comparison duplicated. Adding m_myScore to the friend list would get rid of the second visibility block, but that list serves as a ring of recyclable friend slots, and the player's marker does not belong in it. Moving the rules onto the record class would spread a small cleanup over a second file for little gain.

The conditions have to carry over exactly. With BoundSouth at 40, the threshold is 30: an active record at 30 is set up again today, and one at 30.5 is left alone. HasScrolledOut gives true and false for those two, because it keeps the inclusive comparison. IsActive still comes first in the condition, so an inactive record still short-circuits before its position or the camera is read. What happens after a positive answer stays with each caller, since the friend branch also advances the bottom index, as its comment says, and the distance marker branch only calls SetUpNext.

For visibility, the InUse guard moves into the method along with the call. A record that is not in use is still left untouched, not switched off, which matters because the present code never calls SetActive on such a record here. The friend loop keeps its order and the player's marker is still handled after it. The distance marker takes no part in this toggle today, and I leave it out, since including it would change what appears on screen.

The comment about padding moves next to the code it describes, and the recycling comment gives up its distance so that the number is explained in one place. A test worth having would put a friend record and the distance marker exactly on the threshold and just above it, and expect the same answer for both. It should also check that a record not in use keeps its active state after Update.

@@ -195,9 +195,9 @@
 	{
 		UIScoreboardRecord currentFriendScore = m_friendScores[m_indexBottom];
 		
-		// A record 10 units below the camera's south bound is recycled, and the bottom index
-		// advances, wrapping at 10.
-		if(currentFriendScore.IsActive() && currentFriendScore.GetPos() <= Game.Camera.BoundSouth - 10.0f)
+		// A record that has scrolled out is recycled, and the bottom index advances, wrapping
+		// at 10.
+		if(HasScrolledOut(currentFriendScore))
 		{
 			currentFriendScore.SetUpNext();
 			
@@ -207,7 +207,7 @@
 			}
 		}
 		
-		if(m_distanceMarker.IsActive() && m_distanceMarker.GetPos() <= Game.Camera.BoundSouth - 10.0f)
+		if(HasScrolledOut(m_distanceMarker))
 		{		
 			m_distanceMarker.SetUpNext();
 		}
@@ -233,17 +233,26 @@
 
 		for(int i = 0; i < m_friendScores.Count; i++)
 		{
-			if(m_friendScores[i].InUse)
-			{
-				// Only in-use records are toggled; each is shown while it is within MIN_SPACING
-				// padding of the camera's vertical bounds.
-				m_friendScores[i].gameObject.SetActive(Game.Camera.InBoundsPadded2DVertical(m_friendScores[i].transform.position.y, MIN_SPACING)); 
-			}
-		}
-
-		if(m_myScore.InUse)
-		{
-			m_myScore.gameObject.SetActive(Game.Camera.InBoundsPadded2DVertical(m_myScore.transform.position.y, MIN_SPACING)); 
+			UpdateVisibility(m_friendScores[i]);
+		}
+
+		UpdateVisibility(m_myScore);
+	}
+	
+	private bool HasScrolledOut(UIScoreboardRecord record)
+	{
+		// An active record counts as scrolled out once it is 10 units below the camera's south
+		// bound.
+		return record.IsActive() && record.GetPos() <= Game.Camera.BoundSouth - 10.0f;
+	}
+	
+	private void UpdateVisibility(UIScoreboardRecord record)
+	{
+		// Only in-use records are toggled; each is shown while it is within MIN_SPACING
+		// padding of the camera's vertical bounds.
+		if(record.InUse)
+		{
+			record.gameObject.SetActive(Game.Camera.InBoundsPadded2DVertical(record.transform.position.y, MIN_SPACING));
 		}
 	}
 
